When forking a recipe, the only way to change many entries at once is to select all or deselect all. With a long recipe, keeping or dropping one run of entries in the middle means clicking every box in that run.

The fork list should support the usual Shift range gesture. The person ticks or unticks one entry, then holds Shift and ticks another. Every entry between the two should take the state of the second. The entry where the range starts should stay highlighted so it is easy to find. Select all and deselect all should keep working as they do now.

In fork mode the dialog hides the rich-text preview and shows `forkTree`. This is a flat `TreeView` with checkboxes. Each node holds either a `RecipeChange` or an app name in its `Tag`, and every node starts ticked. Ticking a single box raises `AfterCheck`, which goes to `ForkChecked`. That method only forwards to `NameChanged`, so the accept button is re-evaluated.

The only bulk tools are the two buttons, which call `CheckAll(true)` and `CheckAll(false)`. `CheckAll` detaches `ForkChecked` and wraps the loop in `BeginUpdate`/`EndUpdate`. It then re-attaches the handler and calls `NameChanged` once. Between "everything" and "one at a time" there is nothing. A recipe with dozens of tweaks, where the person wants to drop a contiguous block, needs one click per entry.

The gap that should be filled is the Shift range gesture that list controls on the platform already teach people. A plain tick or untick marks a starting point, which I'll call the anchor. A Shift tick on another entry gives every entry from the anchor to that entry the state the clicked entry now has.

Here is a worked case with eight entries, all ticked. The person unticks entry two (index 1), then holds Shift and unticks entry six (index 5). Today only indices 1 and 5 end up unticked, and 2, 3 and 4 stay ticked. With the change, indices 1 through 5 are all unticked, and 0, 6 and 7 remain ticked. Suppose the person then Shift-ticks index 3. The anchor is still index 1, so indices 1 through 3 become ticked again, and 4 and 5 stay unticked.

I want the anchor to stay put across Shift ticks, not move to the clicked entry. That matches the behaviour people expect from list selection. A range can be extended from the same start without redoing the first click.

The anchor is a new `TreeNode?` field next to `_fork`. I keep the node itself rather than an index. That reads more naturally, and nodes are never removed from `forkTree` after the constructor fills it, so `Index` stays valid. The range bounds come from `Math.Min` and `Math.Max` of the two indices, so a Shift tick above the anchor works the same as one below it. Both ends are included, and the clicked node is already in its new state.

Several `AfterCheck` events must not count as the person's own action. The handler is attached to the tree in every mode, and the fork constructor adds nodes with `Checked = true` set before they join the tree. That probably raises no event at all, but I don't want to rely on it. The robust distinction is `TreeViewEventArgs.Action`. Mouse clicks arrive as `ByMouse` and the space bar as `ByKeyboard`. `Checked` set from code arrives as `Unknown`. So the handler only touches the anchor or spreads a range when the action is not `Unknown`.

The range itself sets `Checked` on other nodes from inside `ForkChecked`. That would re-enter the handler once per node if nothing stopped it. `CheckAll` already solves the same problem by detaching the handler around its loop. So I pull the detach, `BeginUpdate`, loop, `EndUpdate` and reattach into one helper that takes the nodes to change and the state. `CheckAll` passes every node, and the range passes `Skip(first).Take(last - first + 1)` over the same cast sequence. Detaching inside the event's own invocation is safe, because the invocation list is already snapshotted.

I considered adding the range as a separate loop inside `ForkChecked` with a reentrancy flag. That would be a second way of suppressing the handler next to the one `CheckAll` uses, and the two could drift apart. Sharing one helper keeps a single answer to "how do we tick many boxes quietly". `NameChanged` still runs exactly once: `CheckAll` calls it after the helper, and `ForkChecked` calls it at the end as it does today.

`CheckAll` also clears the anchor. After "select all" there is no single entry the person chose to start from. A Shift tick right after it should behave like a plain tick and set a new anchor, rather than spreading from some entry ticked before the bulk change. The Shift branch requires the anchor to be non-null and different from the clicked node. In every other case the clicked node becomes the anchor, which also covers the first-ever Shift tick.

To make the anchor visible, a plain tick also sets `forkTree.SelectedNode` to that node. `InitializeComponent` sets `HideSelection` to false on the tree, so the highlight remains when focus moves to the buttons. Keyboard use fits the same scheme. Space toggles the selected node and arrives as `ByKeyboard`, so it sets the anchor. Moving down with the arrow keys and pressing Shift+Space spreads the range, because `ModifierKeys` reports Shift for key presses as well as clicks. After that keyboard range the highlight sits on the current node rather than the anchor. That is acceptable, because the person moved it there.

Nothing callers rely on changes. `CreateFork` still reads ticked nodes in tree order and splits them by `OfType`. `RecipeName` is untouched. In save and preview modes the tree stays hidden and empty, so the new handler logic never runs there. The comment in the file header lists when `NameChanged` runs. I widen it to mention range ticks and describe the gesture, since that comment is the file's summary of fork-mode behaviour. The explanation of why the handler is detached moves with the loop into the helper. I also note there that the detach keeps code-set ticks from being mistaken for the person's own.

The helper takes an `IEnumerable<TreeNode>`, which needs `System.Collections.Generic` in the usings. `Keys.Shift` and `TreeViewAction` come from `System.Windows.Forms`, which is already imported. `ModifierKeys` is the static member every control inherits. No new text is shown anywhere, so no localisation keys are needed.

For tests, the existing UI test builds the fork dialog from a shared recipe and calls `CreateFork`. It should keep passing unchanged, because the constructor path and the initial all-ticked state are the same. The Shift path depends on the real modifier state, so it is hard to drive from a unit test. What a test can pin down is the bulk path that now goes through the shared helper. Clearing all and then marking all should still yield every change and app in tree order. Clearing all should leave accept disabled. The range gesture itself should be checked by hand: below the anchor, above it, with the mouse and with the space bar, and directly after a bulk button.

@@ -2,10 +2,12 @@
  * A dialog with three modes, chosen by which constructor runs. Saving and previewing write a
  * RecipePlan into a read-only rich-text box. Forking hides that box and shows a checkbox tree
  * built from a forked copy of the recipe. NameChanged recomputes whether the accept button is
- * enabled when the name is edited, when a box is ticked, and after a bulk tick. After an OK
- * result, callers read RecipeName or, in fork mode, CreateFork.
+ * enabled when the name is edited, when a box is ticked, and after a bulk or range tick. Holding
+ * Shift while ticking a box gives every entry between it and the last box ticked on its own the
+ * same state. After an OK result, callers read RecipeName or, in fork mode, CreateFork.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,12 @@
     /// CreateFork dereferences it without a check.
     /// </summary>
     Recipe? _fork;
+
+    /// <summary>
+    /// The entry the person last ticked or unticked without Shift. A Shift tick spreads its new
+    /// state from here, and CheckAll clears it because a bulk change leaves no single start.
+    /// </summary>
+    TreeNode? _anchor;
 
     IContainer? components = null;
     TableLayoutPanel layout = null!;
@@ -118,20 +126,52 @@
         if (!string.IsNullOrEmpty(recipe.ForkedFrom)) hintLabel.Text += Environment.NewLine + Loc.Format("Recipe_Source", recipe.ForkedFrom);
     }
 
-    void ForkChecked(object? sender, TreeViewEventArgs e) { NameChanged(sender, e); }
+    void ForkChecked(object? sender, TreeViewEventArgs e)
+    {
+        // Ticks set from code arrive as Unknown, so only the person's own clicks and key presses
+        // move the anchor or spread a range.
+        if (e.Node is not null && e.Action != TreeViewAction.Unknown)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && _anchor is not null && _anchor != e.Node)
+            {
+                // The clicked node already holds its new state, and every entry back to the anchor
+                // takes the same one. The anchor stays put so a later Shift tick spreads from the
+                // same start.
+                var first = Math.Min(_anchor.Index, e.Node.Index);
+                var last = Math.Max(_anchor.Index, e.Node.Index);
+                SetChecked(forkTree.Nodes.Cast<TreeNode>().Skip(first).Take(last - first + 1), e.Node.Checked);
+            }
+            else
+            {
+                _anchor = e.Node;
+                // HideSelection is off, so selecting the anchor keeps the start of the next range
+                // highlighted.
+                forkTree.SelectedNode = e.Node;
+            }
+        }
+        NameChanged(sender, e);
+    }
+
     void MarkAllClicked(object? sender, EventArgs e) { CheckAll(true); }
     void ClearAllClicked(object? sender, EventArgs e) { CheckAll(false); }
 
     void CheckAll(bool ticked)
     {
-        // Detaching the handler stops each tick from rescanning every node. A single NameChanged
-        // call follows the bulk change instead.
+        // A bulk change leaves no single entry to spread a range from.
+        _anchor = null;
+        SetChecked(forkTree.Nodes.Cast<TreeNode>(), ticked);
+        NameChanged(this, EventArgs.Empty);
+    }
+
+    void SetChecked(IEnumerable<TreeNode> nodes, bool ticked)
+    {
+        // Detaching the handler stops each tick from rescanning every node and from being taken
+        // for the person's own. The caller runs a single NameChanged after the change instead.
         forkTree.AfterCheck -= ForkChecked;
         forkTree.BeginUpdate();
-        foreach (TreeNode node in forkTree.Nodes) node.Checked = ticked;
+        foreach (var node in nodes) node.Checked = ticked;
         forkTree.EndUpdate();
         forkTree.AfterCheck += ForkChecked;
-        NameChanged(this, EventArgs.Empty);
     }
 
     void Fill(RecipePlan plan)
